The interval picker gives no sign when the user changes it. The arrow buttons and the mouse wheel update the minute and second, but the owning window can only read them later through GetMinute and GetSecond. It cannot react at the moment of the change, for example to refresh a preview, enable a button or save the setting. The picker should tell its owner every time the user steps either field, with the values before and after the step. Loading values through Set should stay silent.

Today the control keeps two private integers, TargetMinute and TargetSec. Six event handlers change them. The minute up and down arrows, the second up and down arrows, and the two mouse-wheel handlers each step their field by one. Each then wraps the field at its ends and calls RenewMinute or RenewSec to redraw the column. Nothing leaves the control. The only public surface is Set, GetMinute and GetSecond. A window that hosts the picker cannot learn that the user turned the wheel, unless it polls those getters or hooks the control's visual children. That is the gap: the control takes input but never reports it.

The fix I want is an ordinary .NET event on the control. Every step the user makes raises it. It carries the old minute and second as well as the new ones, so a subscriber can tell which field moved and from where. I will use EventHandler with a small EventArgs subclass and not a WPF routed event. The control's state lives in plain fields rather than dependency properties. A routed event would also need a static registration that the control does not otherwise use. A plain event fits the file's current style and is enough for an owner that holds a direct reference to the picker.

The awkward part is where to raise it. The stepping logic is repeated six times. The minute is decremented and wrapped to 99 in MntUpBtn_Click and again in the else branch of setMinute_MouseWheel. It is incremented and wrapped to 0 in MntDownBtn_Click and in the negative-Delta branch of the same wheel handler. The same duplication exists for seconds. If I added a raise call to each of those six places, the next handler someone writes could easily forget it. So I will route all stepping through two private methods, StepMinute and StepSec. Each takes a flag saying whether the field moves forward. It wraps the field, redraws the column and raises the event. The handlers shrink to one call each.

I keep the wrap exactly as the handlers do it now rather than switching to a modulo. Set stores whatever it is given without a range check. A modulo would behave differently from today if a caller ever broke that contract. A shared helper, StepWrapped, adds or subtracts one. Moving forward, any result at or above the range becomes 0. Moving backward, any result below 0 becomes range minus 1. That is the same test in the same direction that every handler but SecDownBtn_Click uses now. So a minute of 120 stepped backwards still lands on 119, as it does today.

One small inconsistency disappears along the way. SecDownBtn_Click resets the second when it equals 60, while setSecond_MouseWheel resets it at 60 or more. For every second inside 0..59 the two tests agree, since an increment from 59 reaches exactly 60. Only a value pushed out of range through Set could tell them apart. Using the greater-or-equal form everywhere matches the minute handlers and the wheel, so I accept that.

The wheel direction must not change. Both wheel handlers treat a negative Delta as a forward step and everything else, including a Delta of exactly 0, as a backward step. Passing e.Delta < 0 as the forward flag keeps that mapping exactly. A zero Delta still gives false, so it still steps backward as the else branch does now. The comments in the wheel handlers stay true as written.

Concrete cases under the present lines: with TargetMinute at 0, clicking the minute up arrow decrements to -1, wraps to 99 and redraws. The host hears nothing. With TargetSec at 59, a wheel notch of Delta -120 over the seconds column increments to 60, wraps to 0 and redraws. Again the host hears nothing.

Under the new lines both cases give the same field values and the same redraw. The first also raises the event with old minute 0, old second unchanged, new minute 99 and the same second. The second case raises it with old second 59 and new second 0, the minute unchanged.

Set should not raise the event. It is how an owner loads a saved interval or resets the picker, so the owner already knows the values. Raising would invite an owner that saves on every change to write the value straight back, or to re-enter its own handler while it is still initialising. The constructor also calls Set(0, 0) before anyone can subscribe. I will say this in the Set summary and in the header comment, so the rule is written down rather than implied. TextBox-style controls often do raise on programmatic changes. Here the two-way split between the user's steps and the owner's Set makes the event's meaning simpler: it always means the user moved the picker.

The raise goes through one private method that takes the old minute and old second. The current values are read from the fields. It returns early if nothing changed. With single steps that cannot happen, but it keeps the event honest if a future caller steps by zero or the range ever shrinks to one. It copies the delegate to a local before invoking, the classic pattern that stays safe if a subscriber detaches from another thread. I use an explicit null check rather than the null-conditional operator, to stay plain in a file that uses no newer syntax. Redrawing happens before raising. A subscriber that reads GetMinute, GetSecond or the shown text inside its handler therefore already sees the new state.

The event arguments class is public, because subscribers must name its type. I place it in the same namespace after IntervalRoll rather than nesting it, so a handler signature reads naturally. It exposes OldMinute, OldSecond, NewMinute and NewSecond as read-only properties set by the constructor. EventHandler and EventArgs live in System, which the file does not import yet. So the usings need a using System line. It should not clash with the existing UserControl alias, which names its type fully.

Several comments change or stay. The header comment still describes the arrows and wheel stepping and wrapping one field, with RenewMinute or RenewSec redrawing it. That remains true because the step helpers call them. I add a sentence about the new notification and about Set being silent. The field summaries saying the handlers keep the minute in 0..99 and the second in 0..59 stay accurate. The handlers still achieve that, now through the helpers. RenewMinute and RenewSec are untouched; they only read the fields.

A test should pin down several things. Each of the four buttons and both wheel directions should raise exactly one event with the expected old and new pair. That includes the wrap cases 0 to 99 and 99 to 0 for minutes, and 0 to 59 and 59 to 0 for seconds. A step of one field must report the other field unchanged in both old and new. Set must raise nothing, even when it changes both values. A Delta of 0 must still step backward and report it. Values read through GetMinute and GetSecond inside a handler must already equal the reported new values.

Nothing public is renamed or removed. Set, GetMinute and GetSecond keep their signatures and results. The XAML keeps its handler names, since only their bodies change. An owner that never subscribes sees exactly the behaviour it sees today.

@@ -3,8 +3,11 @@
  * rolling column of the current value with two neighbours on either side. The arrow buttons and
  * the mouse wheel step one field and wrap it at its ends, and RenewMinute or RenewSec then redraws
  * that column. The two fields never affect each other, so any second may pair with any minute,
- * including 99.
+ * including 99. Every step made by the arrows or the wheel raises IntervalChanged with the values
+ * before and after it, so the owner can follow the user's choice without polling; Set changes the
+ * values silently.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
         /// </summary>
         private int TargetSec;
 
+        /// <summary>
+        /// Raised after the user steps the minute or the second with an arrow button or the mouse
+        /// wheel. The column is already redrawn when it fires. Set does not raise it.
+        /// </summary>
+        public event EventHandler<IntervalChangedEventArgs> IntervalChanged;
+
         public IntervalRoll()
         {
             InitializeComponent();
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Stores the values as given and redraws both columns; no range check is made, so callers
-        /// pass 0..99 and 0..59.
+        /// pass 0..99 and 0..59. IntervalChanged is not raised, since the caller already knows the
+        /// new values.
         /// </summary>
         public void Set(int m, int s1)
         {
@@ -59,100 +69,109 @@
         private void MntUpBtn_Click(object sender, RoutedEventArgs e)
         {
             // The up arrow lowers the minute, and 0 wraps to 99.
-            TargetMinute--;
-            if (TargetMinute < 0)
-            {
-                TargetMinute = 99;
-            }
-
-            RenewMinute();
+            StepMinute(false);
         }
 
         //// 秒UpArrowボタンクリック処理
         private void SecUpBtn_Click(object sender, RoutedEventArgs e)
         {
-            TargetSec--;
-
-            if (TargetSec < 0)
-            {
-                TargetSec = 59;
-            }
-
-            RenewSec();
+            StepSec(false);
         }
 
         //// 分DownArrowボタンクリック処理
         private void MntDownBtn_Click(object sender, RoutedEventArgs e)
         {
             // 99 + 1 wraps to 0.
-            TargetMinute++;
-            if (TargetMinute >= 100)
-            {
-                TargetMinute = 0;
-            }
-
-            RenewMinute();
+            StepMinute(true);
         }
 
         private void setSecond_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A negative Delta (wheel toward the user) adds one second and a positive one
             // subtracts, matching the down and up arrows.
-            if (e.Delta < 0)
-            {
-                TargetSec++;
-                if (TargetSec >= 60)
-                {
-                    TargetSec = 0;
-                }
-            }
-            else
-            {
-                TargetSec--;
-
-                if (TargetSec < 0)
-                {
-                    TargetSec = 59;
-                }
-            }
-            RenewSec();
+            StepSec(e.Delta < 0);
         }
 
         //// 秒DownArrowボタンクリック処理
         private void SecDownBtn_Click(object sender, RoutedEventArgs e)
         {
-            TargetSec++;
-
-            if (TargetSec == 60)
-            {
-                TargetSec = 0;
-            }
-
-            RenewSec();
+            StepSec(true);
         }
 
         private void setMinute_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A negative Delta steps up and a positive one steps down, with the same 0..99 wrap as
             // the arrow buttons.
-            if (e.Delta < 0)
-            {
-                TargetMinute++;
-                if (TargetMinute >= 100)
+            StepMinute(e.Delta < 0);
+        }
+
+        /// <summary>
+        /// Steps the minute by one, wrapping over 0..99, redraws its column and reports the change.
+        /// </summary>
+        private void StepMinute(bool forward)
+        {
+            int oldMinute = TargetMinute;
+
+            TargetMinute = StepWrapped(TargetMinute, forward, 100);
+            RenewMinute();
+
+            RaiseIntervalChanged(oldMinute, TargetSec);
+        }
+
+        /// <summary>
+        /// Steps the second by one, wrapping over 0..59, redraws its column and reports the change.
+        /// </summary>
+        private void StepSec(bool forward)
+        {
+            int oldSec = TargetSec;
+
+            TargetSec = StepWrapped(TargetSec, forward, 60);
+            RenewSec();
+
+            RaiseIntervalChanged(TargetMinute, oldSec);
+        }
+
+        /// <summary>
+        /// Adds or subtracts one. Going forward, range or more becomes 0; going back, anything below
+        /// 0 becomes range - 1.
+        /// </summary>
+        private static int StepWrapped(int value, bool forward, int range)
+        {
+            if (forward)
+            {
+                value++;
+                if (value >= range)
                 {
-                    TargetMinute = 0;
+                    value = 0;
                 }
             }
             else
             {
-                TargetMinute--;
-
-                if (TargetMinute < 0)
+                value--;
+                if (value < 0)
                 {
-                    TargetMinute = 99;
+                    value = range - 1;
                 }
             }
-            RenewMinute();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Raises IntervalChanged when the current values differ from the ones given.
+        /// </summary>
+        private void RaiseIntervalChanged(int oldMinute, int oldSec)
+        {
+            if (oldMinute == TargetMinute && oldSec == TargetSec)
+            {
+                return;
+            }
+
+            EventHandler<IntervalChangedEventArgs> handler = IntervalChanged;
+            if (handler != null)
+            {
+                handler(this, new IntervalChangedEventArgs(oldMinute, oldSec, TargetMinute, TargetSec));
+            }
         }
 
         /// <summary>
@@ -207,4 +226,26 @@
             SecDown2TextBlk.Text = sd2.ToString("00");
         }
     }
+
+    /// <summary>
+    /// Carries the minute and second of an IntervalRoll before and after one step by the user.
+    /// </summary>
+    public class IntervalChangedEventArgs : EventArgs
+    {
+        public IntervalChangedEventArgs(int oldMinute, int oldSecond, int newMinute, int newSecond)
+        {
+            OldMinute = oldMinute;
+            OldSecond = oldSecond;
+            NewMinute = newMinute;
+            NewSecond = newSecond;
+        }
+
+        public int OldMinute { get; private set; }
+
+        public int OldSecond { get; private set; }
+
+        public int NewMinute { get; private set; }
+
+        public int NewSecond { get; private set; }
+    }
 }
